The property grid should mirror the bound editor sequence faithfully, but today it drifts. An editor inserted in the middle of an observable sequence, replaced or moved lands at the end of the grid, so users see properties in an order the view model never asked for. On detach or rebinding, the behavior removes whatever the sequence yields at that moment, so editors that left a plain list in the meantime stay behind in the grid.

After any reported change, the behavior's editors should follow the sequence's order. Detaching or rebinding should remove exactly the editors it inserted, leaving others alone.

The collection handler treats every change that is not a Reset as two independent steps: it removes whatever is in OldItems, then adds whatever is in NewItems. The adding goes through AddPropertyEditors, which calls Add on the grid's collection, presumably appending at the end. The position the event describes is never consulted, and the comment in the handler admits as much for Replace and Move. It also holds for a plain insert, which the comment leaves out.

Take a bound observable collection holding A, B and C, already mirrored. Replacing B with X raises a Replace with B in OldItems and X in NewItems. Under the present lines the grid goes from A, B, C to A, C and then to A, C, X, while the sequence reads A, X, C. Inserting X at index 0 gives A, B, C, X in the grid against X, A, B, C in the sequence. A Reset or a rebinding brings the two back into agreement.

The second weakness sits in the removal paths. OnDetaching calls RemovePropertyEditors with the bound sequence itself, and the property-changed callback does the same with the old value. That is right only if the sequence still yields every editor that the behavior has in the grid. A plain List that held A and B on attach and has since lost B is enough to break it: detaching removes A, and B stays in the grid with nobody left to take it out. A sequence that creates its editors during enumeration is worse, because none of the instances it yields on detach are the ones in the grid.

The leftover does not only sit in the grid. It also stays in addedPropertyEditors, so a later Reset, possibly while attached to a different grid, tries to remove an editor that never belonged there. The record is already the right source for removal; the Reset branch uses it that way. Detach and rebinding simply do not.

Both problems have the same root: the behavior follows fragments of information instead of comparing what it has inserted with what the sequence holds. So I want one routine that brings the record and the grid in line with the current sequence, and one that empties the record. The handler then needs only those two, and detach and rebinding need only the second.

The obvious alternative is to honour NewStartingIndex and insert at that position. I decide against it for two reasons. The index can be -1 when a collection does not supply it, so a fallback would be needed anyway. And an index into the sequence is not an index into the grid, because the grid may hold editors from elsewhere. On top of that, the only operations this code uses on the grid's collection are Add and Remove, and I would rather not lean on the collection offering anything more.

With only those two operations, order is restored by keeping the leading run that already matches, taking out everything behind it and appending the rest of the sequence. For the Replace example, X is wanted between A and C. B is no longer in the sequence and goes first, leaving A and C. The matching run is A alone, so C is taken out, then X and C are appended, and the grid reads A, X, C. For the insert at index 0 no leading editor matches, so all three are taken out and X, A, B, C are appended.

Dropping departed editors before looking for the matching run matters for the common case of a single removal. Removing B from A, B, C leaves A and C in the record, which equals the sequence, so the matching run covers everything and nothing else in the grid is touched. Without that first step, C would be taken out and put back for no reason. An append is equally cheap: A, B, C all match and only the new editor is added. A Move or an insert near the front does take out and re-append later editors, which may reset visual state the grid keeps for them; I accept that as the price of the right order.

Duplicates need care, because the tracking comment explicitly allows an editor to be added twice. Remove on the record drops the first occurrence, and the grid's collection presumably behaves the same. Suppose the record is A, B, C, A and X is inserted before the last A. The matching run is three long, but removing the trailing A would actually take the leading one and leave B, C, A. So the kept run is shortened until no editor behind it also occurs inside it. Here it shrinks to zero and the whole set is appended again as A, B, C, X, A. It costs more work in a rare case, but the order is right.

Reset keeps its full rebuild. A collection may raise it precisely to force everything to be refreshed, and emptying the record first means the synchronization then finds nothing in place and appends the whole sequence. The handler reads the sequence from the PropertyEditors property rather than from the sender. The subscription belongs to the bound value, and a wrapper that forwards another collection's event would pass a sender that is not the sequence itself.

The present handler filters OldItems and NewItems through OfType, which skips null entries as a side effect. I keep that filter when reading the sequence, so a null reported by an incremental change is still not handed to the grid. A null that the Reset path would have passed on is now skipped too, which seems harmless, since the element type is not nullable. With OldItems and NewItems no longer read, the non-generic IList is not needed, and the System namespace comes in for Math.

Editors that the grid gets from elsewhere are never in the record, so they are not removed by any of this, unless the very same instance is also bound. Their position relative to the behavior's editors can shift, though: if someone adds P to the grid after A and B, and the sequence then gains X between them, B is taken out and the grid reads A, P, X, B. The behavior's own editors are in order among themselves, and that is as much as it can promise without owning the whole collection.

RemovePropertyEditors shrinks the record while it loops, so it must never be handed the record itself or a lazy view over it. The present Reset branch copies with ToList for that reason, and both new callers that draw on the record do likewise. The comments that describe the record as existing only for Reset, or that say positions are not kept, stop being true and have to be rewritten along with the behavior.

Tests should compare the grid's editors with the sequence after an insert at the front, an insert in the middle, a Replace, a Move, a removal and a Reset, each starting from A, B, C. One case with the same editor twice should pin the duplicate handling. For removal, a plain List altered after attach and a sequence that creates editors on enumeration should both leave the grid without any of the behavior's editors after detaching, and again after rebinding. An editor placed in the grid independently should survive all of these.

@@ -2,14 +2,14 @@
  * Connects a PropertyGrid to a bindable sequence of PropertyEditor objects, mirroring that
  * sequence into the grid's own PropertyEditors collection. Editors are added on attach and
  * whenever the bound sequence is replaced, and removed on detach or replacement. If the sequence
- * implements INotifyCollectionChanged, individual adds, removes and resets are applied to the grid
- * as well. addedPropertyEditors records what this behavior inserted, so a Reset, which carries no
- * old items, can still be undone.
+ * implements INotifyCollectionChanged, every change to it is applied to the grid as well, and the
+ * editors keep the order of the sequence. addedPropertyEditors records what this behavior
+ * inserted, in that order, so removal never depends on what the sequence holds by then.
  */
 using QuaneniaSoftware.Windows.Controls.Grids;
 using QuaneniaSoftware.Windows.Controls.Grids.PropertyEditors;
 using Microsoft.Xaml.Behaviors;
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -32,9 +32,14 @@
                 new FrameworkPropertyMetadata(OnPropertyEditorsChanged)
             );
 
-        // Editors this behavior has put into the grid, so a Reset can take them out again.
+        // Editors this behavior has put into the grid, in the order they were added. Every removal
+        // and every comparison with the bound sequence starts from this record.
         private readonly List<PropertyEditor> addedPropertyEditors = new();
 
+        /// <summary>
+        /// The editors to show in the grid, in this order. Later changes are followed only if the
+        /// sequence implements INotifyCollectionChanged.
+        /// </summary>
         public IEnumerable<PropertyEditor> PropertyEditors
         {
             get => (IEnumerable<PropertyEditor>)GetValue(PropertyEditorsProperty);
@@ -60,7 +65,9 @@
                 // The collection is unsubscribed first, so no further change events arrive while
                 // editors are being removed.
                 UnsubscribeFromCollectionChanged(propertyEditors);
-                RemovePropertyEditors(propertyEditors);
+                // The record is used rather than the sequence, which may have changed without
+                // notice or may create its editors on enumeration.
+                RemoveAllAddedPropertyEditors();
             }
 
             base.OnDetaching();
@@ -74,7 +81,7 @@
                 if (e.OldValue is IEnumerable<PropertyEditor> oldPropertyEditors)
                 {
                     behavior.UnsubscribeFromCollectionChanged(oldPropertyEditors);
-                    behavior.RemovePropertyEditors(oldPropertyEditors);
+                    behavior.RemoveAllAddedPropertyEditors();
                 }
 
                 if (e.NewValue is IEnumerable<PropertyEditor> newPropertyEditors)
@@ -87,32 +94,56 @@
 
         private void OnPropertyEditorsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset carries no old items, so every editor added here is removed and the current
-            // contents are added again.
+            // A Reset does not say what changed, so every editor added here is removed and the
+            // current contents are added from scratch.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // A copy is taken because RemovePropertyEditors also removes from
-                // addedPropertyEditors while it iterates.
-                RemovePropertyEditors(addedPropertyEditors.ToList());
-                // The sender is the changed collection, and its current contents are re-added.
-                if (sender is IEnumerable<PropertyEditor> currentPropertyEditors)
-                {
-                    AddPropertyEditors(currentPropertyEditors);
-                }
-                return;
+                RemoveAllAddedPropertyEditors();
             }
 
-            // Replace and Move carry both old and new items, so they are handled as a removal
-            // followed by an addition; the editor's position in the grid is not kept.
-            if (e.OldItems is IList oldItems)
+            // The event may come without indexes, so the bound sequence itself decides which
+            // editors the grid gets and in which order.
+            if (PropertyEditors is IEnumerable<PropertyEditor> propertyEditors)
             {
-                RemovePropertyEditors(oldItems.OfType<PropertyEditor>());
+                SynchronizePropertyEditors(propertyEditors);
+            }
+        }
+
+        /// <summary>
+        /// Brings the editors added here in line with the sequence, in content and in order. The
+        /// grid is only appended to and removed from, so editors behind the first difference are
+        /// taken out and appended again.
+        /// </summary>
+        private void SynchronizePropertyEditors(IEnumerable<PropertyEditor> propertyEditors)
+        {
+            var currentPropertyEditors = propertyEditors.OfType<PropertyEditor>().ToList();
+
+            // Editors that left the sequence go first, so a mere removal leaves the others in place.
+            var surplusPropertyEditors = addedPropertyEditors.ToList();
+            foreach (var propertyEditor in currentPropertyEditors)
+            {
+                surplusPropertyEditors.Remove(propertyEditor);
+            }
+            RemovePropertyEditors(surplusPropertyEditors);
+
+            // The leading editors that already match the sequence are kept.
+            var keptCount = 0;
+            while (keptCount < addedPropertyEditors.Count
+                && keptCount < currentPropertyEditors.Count
+                && ReferenceEquals(addedPropertyEditors[keptCount], currentPropertyEditors[keptCount]))
+            {
+                keptCount++;
             }
 
-            if (e.NewItems is IList newItems)
+            // Removing an editor takes out its first occurrence, so one that occurs behind the kept
+            // editors must not occur among them as well.
+            for (var i = addedPropertyEditors.Count - 1; i >= keptCount; i--)
             {
-                AddPropertyEditors(newItems.OfType<PropertyEditor>());
+                keptCount = Math.Min(keptCount, addedPropertyEditors.IndexOf(addedPropertyEditors[i]));
             }
+
+            RemovePropertyEditors(addedPropertyEditors.Skip(keptCount).ToList());
+            AddPropertyEditors(currentPropertyEditors.Skip(keptCount));
         }
 
         private void SubscribeToCollectionChanged(IEnumerable<PropertyEditor> propertyEditors)
@@ -136,9 +167,17 @@
             foreach (var propertyEditor in propertyEditors)
             {
                 // Relies on being attached; every caller runs only once AssociatedObject is set.
+                // Grid and record are extended together, so the record keeps the grid's order.
                 AssociatedObject!.PropertyEditors.Add(propertyEditor);
                 addedPropertyEditors.Add(propertyEditor);
             }
+        }
+
+        private void RemoveAllAddedPropertyEditors()
+        {
+            // A copy is taken because RemovePropertyEditors also removes from addedPropertyEditors
+            // while it iterates.
+            RemovePropertyEditors(addedPropertyEditors.ToList());
         }
 
         private void RemovePropertyEditors(IEnumerable<PropertyEditor> propertyEditors)
